The system report window only half follows a theme or language switch made while it is open. The embedded browser's own theme is set during startup and never again, so a report redrawn for the new theme sits in a browser still using the old one. The caption of error boxes stays in the language the window was opened in, although the message text is current. A switch that lands while the browser is still starting also draws the report twice, or reports one failure twice. An open window should follow each switch completely, once. Custom titles must stay as given.

The window is meant to refresh itself when the theme or language changes, and the refresh goes through EnsureReportDisplayedAsync. That method does two kinds of work: things needed once, such as starting the browser, and things that depend on the current theme or language. The trouble is that some of the second kind is filed under the first, or is decided even earlier, when the window is constructed.

The clearest case is WebView2ThemeHelper.ApplyCoreTheme. It is called only inside the block guarded by !_webViewReady, straight after EnsureCoreWebView2Async, and _webViewReady becomes true right after it. On every later call the block is skipped, so the control gets ApplyBackground and a fresh NavigateToString but no new core theme. I have not confirmed what the helper sets; it is probably the browser's preferred colour scheme, which would govern scroll bars and built-in menus. Whatever it sets, it reflects the theme at startup.

The second case is the caption. Two of the three constructors store _errorTitle, and the field is readonly, so Loc.Get("SystemReport.Window.Title") is evaluated at most once per window. The failure box calls Loc.Format("Export.Error", ex.Message) at the moment of failure but passes the stored _errorTitle as caption. After a language switch the text and the caption of the same box come from two different languages. The export context has the same problem, because its GetErrorTitle delegate hands back that same stored string.

The third case is timing. While the first call is suspended at EnsureCoreWebView2Async, a queued change can enter the method, find _webViewReady still false and await the initialization as well. When it completes, both calls go on to navigate, so the report is built and drawn twice. If it fails, both land in the catch block and the user gets two boxes for one fault.

For the caption I replace the stored result with the stored input. _customTitle keeps the caller's title when it is not blank and is null otherwise, and ResolveErrorTitle returns it or looks up the localized text when asked. Reading the window's Title property instead would save a field, but the export code holds this as a delegate and may call it away from the UI thread, where a dependency property cannot be read. A plain field and a lookup avoid that question. Making _errorTitle writable and reassigning it on each language event would also work, but it adds a second thing to keep in step.

For the browser theme, ApplyCoreTheme moves out of the startup block and runs on each display, immediately before the HTML is built. Calling it from the change handler instead would be the smaller move, but the core browser may not exist yet at that point, and the display method already knows when it does. Placed there, it runs after initialization on the first display and directly on every later one.

That move slightly changes what happens if ApplyCoreTheme itself throws on the first display. Today _webViewReady is still false at that point, so the next attempt awaits initialization again. With the new order the flag is already true and the save menu is set up, and the next attempt simply applies the theme again and navigates. That suits the meaning of the flag better, since the browser really has started. The exception still reaches the same catch block, log entry and message box.

For the overlap I add _initializing, true only while EnsureCoreWebView2Async is awaited and cleared in a finally block. A call that arrives meanwhile updates the background and returns. Nothing is lost, because the call that is waiting applies the core theme and builds the HTML only after it resumes, with no further await in between, so it sees the latest theme and language. I considered a pending flag with a loop that displays again, but it would repeat a render that is already current. Clearing the flag before the catch block runs also matters: a change that arrives while the error box is open can still retry, as it can today.

The change handler currently calls ApplyBackground itself and then EnsureReportDisplayedAsync, which calls it again as its first step. The handler's own call sits outside any try block in an async lambda converted to Action, so an exception there would go unhandled on the dispatcher. I drop that call and let the display method do it once, where failures are already caught.

Take a window opened in English under the light theme, then switched to dark and to German. Today the next display applies the dark background and navigates, yet the core theme is still the light one, and a failure shows German text under an English caption. With the new lines the core theme is applied again before navigation, and ResolveErrorTitle finds _customTitle null and looks up the German caption. With a title of "Preview", _customTitle is "Preview" and the caption is "Preview" before and after. With a title of two spaces, _usesCustomTitle is false, _customTitle is null, and the localized caption is used, as now.

The constructors keep their signatures. The screenshot capture code creates the window from HTML alone, so that call compiles as before and leads to the localized caption, now resolved when needed. The first successful display still applies the background, starts the browser, sets up the save menu and navigates; only the place of ApplyCoreTheme relative to the menu setup differs.

A test should pin down three things. After a theme change on a started browser, the core theme is applied again before navigation. After a language change, both the failure box and the export delegate give the caption in the new language, while a custom title stays untouched. A change raised during a held initialization leads to one navigation on success and one error box on failure. The last needs a way to delay browser startup, so it is probably easiest to check by hand unless the control is put behind a seam.

@@ -19,7 +19,11 @@
     {
         private readonly SystemReportSourceData _source;
         private readonly string _customHtml;
-        private readonly string _errorTitle;
+        /// <summary>
+        /// The caller's title, or null when there is none and the localized title applies. The
+        /// localized text is not stored, because the language can change while the window is open.
+        /// </summary>
+        private readonly string _customTitle;
         private readonly bool _usesCustomTitle;
         /// <summary>The preview always uses the Both layout.</summary>
         private readonly SystemReportExportScope _previewScope = SystemReportExportScope.Both;
@@ -28,6 +32,11 @@
         /// time the report is displayed.
         /// </summary>
         private bool _webViewReady;
+        /// <summary>
+        /// True only while browser initialization is awaited, so a theme or language change that
+        /// arrives meanwhile does not start a second rendering.
+        /// </summary>
+        private bool _initializing;
         private bool _saveMenuConfigured;
         private SystemReportExportContext _exportContext;
 
@@ -35,7 +44,7 @@
         {
             _source = source ?? throw new ArgumentNullException("source");
             _customHtml = null;
-            _errorTitle = Loc.Get("SystemReport.Window.Title");
+            _customTitle = null;
 
             InitializeComponent();
             Loaded += OnLoaded;
@@ -57,7 +66,7 @@
             // _usesCustomTitle is true only in this constructor, and only when the title is not
             // blank. It keeps that title on the window and also turns off theme and language
             // refreshes.
-            _errorTitle = string.IsNullOrWhiteSpace(title) ? Loc.Get("SystemReport.Window.Title") : title;
+            _customTitle = _usesCustomTitle ? title : null;
 
             InitializeComponent();
             if (_usesCustomTitle)
@@ -105,10 +114,10 @@
             }
 
             // Queued on the window's dispatcher, so the browser is used on the UI thread after the
-            // change notification has returned.
+            // change notification has returned. The display call applies the background and the
+            // browser theme itself, where a failure is caught and reported.
             Dispatcher.BeginInvoke(new Action(async () =>
             {
-                WebView2ThemeHelper.ApplyBackground(ReportBrowser);
                 await EnsureReportDisplayedAsync().ConfigureAwait(true);
             }));
         }
@@ -122,22 +131,50 @@
             return _customHtml ?? string.Empty;
         }
 
+        private string ResolveErrorTitle()
+        {
+            // Looked up on each use, so the title matches the language of the message it heads.
+            return _customTitle ?? Loc.Get("SystemReport.Window.Title");
+        }
+
+        private async Task InitializeBrowserAsync()
+        {
+            _initializing = true;
+            try
+            {
+                // A null environment makes WebView2 use its default environment.
+                // ConfigureAwait(true) resumes on the UI thread, which the browser calls that
+                // follow require.
+                await ReportBrowser.EnsureCoreWebView2Async((CoreWebView2Environment)null).ConfigureAwait(true);
+            }
+            finally
+            {
+                _initializing = false;
+            }
+
+            _webViewReady = true;
+            EnsureSaveContextMenuConfigured();
+        }
+
         private async Task EnsureReportDisplayedAsync()
         {
             try
             {
                 WebView2ThemeHelper.ApplyBackground(ReportBrowser);
+                if (_initializing)
+                {
+                    // The call that is waiting for the browser applies the theme and builds the
+                    // HTML after the wait, so it already picks up this change.
+                    return;
+                }
+
                 if (!_webViewReady)
                 {
-                    // A null environment makes WebView2 use its default environment.
-                    // ConfigureAwait(true) resumes on the UI thread, which the browser calls that
-                    // follow require.
-                    await ReportBrowser.EnsureCoreWebView2Async((CoreWebView2Environment)null).ConfigureAwait(true);
-                    WebView2ThemeHelper.ApplyCoreTheme(ReportBrowser);
-
-                    _webViewReady = true;
-                    EnsureSaveContextMenuConfigured();
+                    await InitializeBrowserAsync().ConfigureAwait(true);
                 }
+
+                // Applied on every call, because the theme can change after initialization.
+                WebView2ThemeHelper.ApplyCoreTheme(ReportBrowser);
 
                 // The HTML is rebuilt on every call rather than cached, so each refresh renders
                 // anew.
@@ -147,7 +184,7 @@
             {
                 ApplicationLogger.LogError(ex, "Failed to display system report.", "SystemReportWindow");
                 MessageBox.Show(this, Loc.Format("Export.Error", ex.Message),
-                    _errorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ResolveErrorTitle(), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -165,7 +202,7 @@
                 GetSource = () => _source,
                 GetCustomHtml = BuildDisplayHtml,
                 GetOwner = () => this,
-                GetErrorTitle = () => _errorTitle
+                GetErrorTitle = () => ResolveErrorTitle()
             };
 
             SystemReportExportHelper.ConfigureWebViewSaveMenu(ReportBrowser, _exportContext);
